The uTalk tests only show that sends to one phone share a chat. The other half of the rule goes unchecked: the server keeps one chat per organization and destination phone. Nothing shows that another phone or another organization gets a separate chat. Nothing shows that a failed send clears an id left over from an earlier success, or that a chat cannot be closed twice or by another organization. The file test also leaves a temporary file behind on every run. These cases should be covered, and the tests should clean up after themselves.

Each test builds a fresh `UTalk` through `NovoUTalk`. That helper fixes the organization at "org-teste" and sends to `_telefone`, a number taken from `DateTime.Now.Ticks` for each test instance. The tests cover four things. Sends to one phone share a `ChatId`. A wrong token gives `Retorno` 0 with the server's detail and an empty `ChatId`. A 404 without JSON yields "404 Not Found". Closing a known chat succeeds, and the next send then opens a new chat.

The header states the rule as one open chat per organization and destination phone. Only the first half of that key is exercised. Sending to one phone and getting the same id twice would also pass if the server, or `UTalk` itself, reused a single chat for everything. No test sends to a second phone or from a second organization and checks that the ids differ. So the "per" part of the rule is asserted nowhere.

The failure tests also start from a brand-new object, where `ChatId` has never been set. Asserting `""` there cannot tell "failure empties `ChatId`" apart from "failure leaves whatever was there". The second case is the realistic risk: a caller reuses one `UTalk`, one send works, a later one fails, and a stale id survives. I want a test that sends successfully first. It then switches `Token` to "token-errado" on the same object and expects `Retorno` 0, "Token de acesso inválido." and `ChatId` equal to `""`. Before the switch, `ChatId` is known to be non-empty, so the final assertion means something.

Closing is only checked once for an unknown id and once for the real one. The comment there says the server answers 404 for an id it does not know in that organization. It also says closing removes the chat. Two consequences follow that nothing pins down. Closing the same id a second time should fail, because the id is no longer known. Another organization should not be able to close the chat either, because the id is unknown in its organization. Both should yield `Retorno` 0 and "Falha ao Encerrar o Chat.", the same text the unknown-id case already asserts. The new send after closing currently checks only `NotEqual` on the id. An empty id from a failed send would also pass that check, so I add `Assert.Equal(1, utalk.Retorno)` before it.

To build objects for another organization, I let `NovoUTalk` take an optional `organizacao` that defaults to "org-teste" and feeds `OrganizacaoId`. Callers that pass nothing, or only a token, keep getting exactly what they get today. I considered setting `OrganizacaoId` after construction instead. The helper already takes the token as a parameter, though, so a named argument like `NovoUTalk(organizacao: "org-outra")` matches how the file varies its setup.

For the second phone I derive a number from `_telefone` by appending "1". Two fields of ticks taken in the same instance could collide. A derived number is guaranteed to differ from `_telefone`, and at one digit longer it is very unlikely to equal another test's tick count. The summary on `_telefone` says each test usually gets its own number and therefore its own chat. I extend it with a sentence saying a test needing a second destination appends a digit. That way the comment stays true of the new test.

Take an example. Say `_telefone` is "638700000000000000". The phone test sends once to that number and once to "6387000000000000001" in "org-teste". It expects both sends to return 1, the second `ChatId` to be non-empty, and the two ids to differ. The organization test sends to "638700000000000000" from "org-teste" and from "org-outra" and expects two different ids. Then "org-outra" tries to close the first id. That should give `Retorno` 0 and "Falha ao Encerrar o Chat.". Finally "org-teste" closes its own chat and gets 1. That last step shows the failure came from the organization, not from a bad id. It also leaves no open chat behind in the stub.

The organization test relies on the stub accepting any organization id rather than only "org-teste". The header's wording suggests it keys chats on whatever organization arrives, but that is probably so rather than certain. It still has to be checked against the stub when the tests run. If the stub validated organizations, the second send would return 0, and the test would fail at that `Retorno` assertion with a clear cause.

The file test has a separate weakness. It calls `Path.GetTempFileName()`, which creates a real file in the temp directory, and never deletes it. Every run leaves a small "boleto" file behind. I keep the path in a local and put the two file sends inside a try/finally that calls `File.Delete` on it. The cleanup then happens even when an assertion throws. `System.IO` is already imported, so nothing new is needed.

While restructuring that block, I sharpen the text-less file send. Today it only checks `Retorno` is 1. The header says sends to one phone share a chat, so the id there should still equal the one from the first text send. I add that assertion. I do not assert `RetornoMensagem` for file sends. The code only shows "Mensagem Enviada com Sucesso" after a text send, and I would be guessing whether a file send reports the same text.

The existing `ErroSemCorpoJsonMostraOStatus` test changes `UTALK_URL` for the whole process. It restores the variable in a finally, but if xUnit ran tests of this class in parallel, a new test could hit the broken path. xUnit runs the tests of one class sequentially by default, so the new tests in this class share that protection. I do not touch that test.

Finally, the header comment lists what the suite checks. I extend it with the new claims: another phone or organization gets its own chat, failures empty even an id left by an earlier send, and a chat can be closed only once and only by its own organization. Every claim in the header then has a test behind it, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests UTalk against the local API, which keeps one open chat per organization and destination
  * phone. Each send is checked through Retorno (1 or 0), RetornoMensagem and ChatId: sends to one
- * phone share a chat, failures empty ChatId and report the server's detail or status, and closing
- * a chat makes the next send open a new one.
+ * phone share a chat, another phone or another organization gets a chat of its own, failures
+ * empty ChatId (even one left by an earlier send) and report the server's detail or status, a
+ * chat can be closed only once and only by its own organization, and closing a chat makes the
+ * next send open a new one.
  */
 using Renberen.Tools.VFP;
 using System;
@@ -18,16 +20,17 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test usually gets its own number and
-        /// therefore its own chat.
+        /// therefore its own chat. A test that needs a second destination appends a digit to this
+        /// number, which keeps it apart from _telefone.
         /// </summary>
         private readonly string _telefone = DateTime.Now.Ticks.ToString();
 
-        private UTalk NovoUTalk(string token = "token-teste") => new UTalk
+        private UTalk NovoUTalk(string token = "token-teste", string organizacao = "org-teste") => new UTalk
         {
             Token = token,
             DoTelefone = "5511900000000",
             ParaTelefone = _telefone,
-            OrganizacaoId = "org-teste",
+            OrganizacaoId = organizacao,
             Mensagem = "Seu pedido saiu para entrega."
         };
 
@@ -42,17 +45,27 @@
             var chatId = utalk.ChatId;
             Assert.False(string.IsNullOrEmpty(chatId));
 
-            // Same chat for a file while Mensagem still holds the text.
-            utalk.Arquivo = Path.GetTempFileName();
-            File.WriteAllText(utalk.Arquivo, "boleto");
-            utalk.EnviarMensagem();
-            Assert.Equal(1, utalk.Retorno);
-            Assert.Equal(chatId, utalk.ChatId);
+            // Same chat for a file while Mensagem still holds the text. The temporary file is
+            // deleted at the end so runs do not leave files behind.
+            var arquivo = Path.GetTempFileName();
+            try
+            {
+                utalk.Arquivo = arquivo;
+                File.WriteAllText(arquivo, "boleto");
+                utalk.EnviarMensagem();
+                Assert.Equal(1, utalk.Retorno);
+                Assert.Equal(chatId, utalk.ChatId);
 
-            // With Arquivo still set, a file with no text must also be accepted.
-            utalk.Mensagem = null;
-            utalk.EnviarMensagem();
-            Assert.Equal(1, utalk.Retorno);
+                // With Arquivo still set, a file with no text must also be accepted, in the same chat.
+                utalk.Mensagem = null;
+                utalk.EnviarMensagem();
+                Assert.Equal(1, utalk.Retorno);
+                Assert.Equal(chatId, utalk.ChatId);
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
         }
 
         [Fact]
@@ -62,6 +75,22 @@
             utalk.EnviarMensagem();
 
             // On failure ChatId is emptied and RetornoMensagem carries the server's detail text.
+            Assert.Equal(0, utalk.Retorno);
+            Assert.Equal("Token de acesso inválido.", utalk.RetornoMensagem);
+            Assert.Equal("", utalk.ChatId);
+        }
+
+        [Fact]
+        public void FalhaDepoisDeUmEnvioCertoEsvaziaOChatId()
+        {
+            var utalk = NovoUTalk();
+            utalk.EnviarMensagem();
+            Assert.Equal(1, utalk.Retorno);
+            Assert.False(string.IsNullOrEmpty(utalk.ChatId));
+
+            // The same object with a bad token must not keep the id of the earlier chat.
+            utalk.Token = "token-errado";
+            utalk.EnviarMensagem();
             Assert.Equal(0, utalk.Retorno);
             Assert.Equal("Token de acesso inválido.", utalk.RetornoMensagem);
             Assert.Equal("", utalk.ChatId);
@@ -106,9 +135,53 @@
             Assert.Equal(1, utalk.Retorno);
             Assert.Equal("Chat Encerrado com Sucesso.", utalk.RetornoMensagem);
 
+            // The closed id is no longer known to the server, so closing it again fails.
+            utalk.EncerrarChatMensagem(chatId);
+            Assert.Equal(0, utalk.Retorno);
+            Assert.Equal("Falha ao Encerrar o Chat.", utalk.RetornoMensagem);
+
             // Closing removed the chat, so the same phone now gets a new id.
             utalk.EnviarMensagem();
+            Assert.Equal(1, utalk.Retorno);
             Assert.NotEqual(chatId, utalk.ChatId);
+        }
+
+        [Fact]
+        public void OutroTelefoneAbreOutroChat()
+        {
+            var primeiro = NovoUTalk();
+            primeiro.EnviarMensagem();
+            Assert.Equal(1, primeiro.Retorno);
+
+            // A different destination in the same organization must not share the chat.
+            var segundo = NovoUTalk();
+            segundo.ParaTelefone = _telefone + "1";
+            segundo.EnviarMensagem();
+            Assert.Equal(1, segundo.Retorno);
+            Assert.False(string.IsNullOrEmpty(segundo.ChatId));
+            Assert.NotEqual(primeiro.ChatId, segundo.ChatId);
+        }
+
+        [Fact]
+        public void OutraOrganizacaoAbreOutroChatENaoEncerraOAlheio()
+        {
+            var daOrganizacao = NovoUTalk();
+            daOrganizacao.EnviarMensagem();
+            Assert.Equal(1, daOrganizacao.Retorno);
+
+            // Same phone, other organization: chats are kept per organization, so a new id.
+            var deOutra = NovoUTalk(organizacao: "org-outra");
+            deOutra.EnviarMensagem();
+            Assert.Equal(1, deOutra.Retorno);
+            Assert.NotEqual(daOrganizacao.ChatId, deOutra.ChatId);
+
+            // The server only knows an id inside its own organization, so the other one cannot close it.
+            deOutra.EncerrarChatMensagem(daOrganizacao.ChatId);
+            Assert.Equal(0, deOutra.Retorno);
+            Assert.Equal("Falha ao Encerrar o Chat.", deOutra.RetornoMensagem);
+
+            daOrganizacao.EncerrarChatMensagem(daOrganizacao.ChatId);
+            Assert.Equal(1, daOrganizacao.Retorno);
         }
     }
 }
